The in-game panel mixes up the player's edits between games. Opening an open game refreshes only the game data, so the next player, next side, resign and game-over inputs still hold whatever was entered for the last game. Reopening the same game, meanwhile, throws away the edited data.

When a player closes the panel, everything in the upload form should come back if that game is opened again in the same session with unchanged data. Otherwise an open game should start with its own data, empty next player and side, and both toggles off. Nobody should resign the wrong game by accident.

The branch of Show that handles an open game activates the upload fields and then writes one input, gameDataInput, from gameFile.Data. Nothing in that branch writes nextPlayerInput, nextSideInput, resignToggle or gameOverToggle. OnClose does nothing except call Hide, and Hide only deactivates the game object. The four other controls therefore keep their contents while the panel is hidden and reappear under whichever game is opened next.

The result is wrong in two opposite ways. The one field the player has probably spent most effort on is overwritten on every opening, while the fields that should belong to a single game are carried over to others. The resign toggle is the worst of these, because the header comment says OnUpload reads the inputs and passes a request to the callback, so a leftover tick can go out with a game the player never meant to give up.

A concrete case: the player opens a game whose data is "turn-4", changes it to "turn-4b", types "player2" and "2", ticks resign and closes. Under the present lines, opening a second game with data "alpha" shows "alpha", but still "player2", "2" and a ticked resign. Going back to the first game shows "turn-4" again, so the real edit is gone while the leftovers survive.

The smallest cure would be to blank the four controls in Show. That stops the leak, but it makes closing the panel even more costly, since a look at another game would then wipe everything instead of only the data. Skipping the assignment to gameDataInput is no answer either, because the text of one game would then appear under another. The form needs to belong to a game, so I want one small object that holds all five input values together with the game they were entered for.

To recognise the game I have GameName and Data, both already used by this panel. A name alone is not enough: once a turn has been played, the same name comes back with different data, and restoring old text over it would invite the player to overwrite somebody's move. So each draft also remembers the data the game had when it was opened, and it is reused only when that matches exactly. PBEMGameFile probably carries a better identifier as well, but I would have to check that before relying on it, and the data comparison is needed in any case.

With this, the first game in the example reopens with "turn-4b", "player2", "2" and the resign tick, provided its data is still "turn-4". The second game opens with "alpha", two empty inputs and both toggles off. If the first game has moved on to "turn-5", the name matches but the remembered "turn-4" does not, so the draft is dropped and the form starts from "turn-5" with the rest blank.

The original data has to be captured when the game is shown, not when the panel closes. The header comment says OnUpload writes the data and game-over flag back into the stored file, so by closing time the file may already hold the edited text. A draft keyed on that text would fail to match the unchanged game after an upload that did not go through. Creating the draft inside Show avoids this, and the values read from the controls at closing go beside the original instead of replacing it.

Ownership of the draft settles the upload case. Show takes a matching draft out of the closed list and holds it as the current one, and only OnClose puts it back. MultiplayerPanel also calls Hide directly, and I leave Hide alone, so hiding the panel that way stores nothing. If it hides the panel after a successful upload, which is probable but worth checking, the sent values disappear with it. If the panel stays open after a failed upload, the player can still close it and keep the work.

One corner remains: if an upload succeeds, the panel stays open and the player then closes it, the form is stored like any other. A changed game will not match it, so only a game whose data is exactly the same would show those values again. I accept that, because the panel has no word on whether the upload succeeded, and discarding on every upload would lose edits precisely when a failed one makes them valuable.

A game that is over has no upload form, so that branch clears the current draft, and OnClose then only hides the panel. The same check covers a close before anything has been shown, which must keep working as it does today. Two games with the same name share one slot: opening the second with different data discards the first one's draft. That costs some retyping but never puts text into a game with different data, and it stops old turns from piling up in the list.

Drafts live in memory on the panel and end with it. Writing them to disk would bring in a storage format and questions of clean-up that this need does not justify. The public methods keep their signatures, so the calls from MultiplayerPanel and the close listener attached in Scenes still fit. The visible difference on a first opening is that any text or tick preset in the scene for those four controls gives way to blanks and unticked toggles, which is the wanted starting state. The two comments that describe closing and the filling of the inputs need to follow.

Tests should pin down four sequences: close and reopen with the same data restores all five values; opening another game shows its own data and blank controls, after which the first still restores; reopening with changed data starts fresh; and Hide without OnClose leaves nothing to restore. A fifth should show a finished game, close it, and confirm that the drafts of other games are untouched. The controls can be real Unity UI components, since the behaviour lies entirely in what they contain after Show.

@@ -3,11 +3,13 @@
  * request. Show stores the file and switches between the editable upload fields and a game-over
  * view. OnUpload reads the inputs, writes the data and game-over flag back into the stored file,
  * and passes a request to the callback set by SetOnUpload. Show must run before OnUpload, because
- * OnUpload uses the stored file.
+ * OnUpload uses the stored file. OnClose keeps the inputs as a draft of that game, and Show brings
+ * the draft back when the same game is opened again with unchanged data.
  */
 namespace PbemExamples
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     public class IngamePanel : MonoBehaviour
@@ -44,6 +46,16 @@
 
         private PBEMGameFile gameFile;
 
+        /// <summary>
+        /// Drafts of the games that the player closed, at most one for each game name.
+        /// </summary>
+        private readonly List<UploadDraft> closedDrafts = new List<UploadDraft>();
+
+        /// <summary>
+        /// Draft of the open game on show. Null before Show, after OnClose and for finished games.
+        /// </summary>
+        private UploadDraft currentDraft;
+
         public void SetOnUpload(Action<UploadGameRequest> onUpload)
         {
             this.onUpload = onUpload;
@@ -59,16 +71,46 @@
             {
                 this.uploadDetails.SetActive(false);
                 this.gameOverDetails.SetActive(true);
+                this.currentDraft = null;
             }
             else
             {
                 this.uploadDetails.SetActive(true);
                 this.gameOverDetails.SetActive(false);
-                // The data is loaded into the input only for games that are not over.
-                this.gameDataInput.text = gameFile.Data;
+                // The inputs are filled only for games that are not over.
+                this.currentDraft = TakeDraft(gameFile);
+                FillInputs(this.currentDraft);
             }
 
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes the closed draft of the game out of the list, or starts a fresh one. A draft made
+        /// for other data belongs to an earlier turn and is dropped.
+        /// </summary>
+        private UploadDraft TakeDraft(PBEMGameFile gameFile)
+        {
+            UploadDraft draft = this.closedDrafts.Find(closed => closed.GameName == gameFile.GameName);
+            if (draft != null)
+            {
+                this.closedDrafts.Remove(draft);
+                if (draft.OriginalData == gameFile.Data)
+                {
+                    return draft;
+                }
+            }
+
+            return new UploadDraft(gameFile.GameName, gameFile.Data);
+        }
+
+        private void FillInputs(UploadDraft draft)
+        {
+            this.gameDataInput.text = draft.Data;
+            this.nextPlayerInput.text = draft.NextPlayer;
+            this.nextSideInput.text = draft.NextSide;
+            this.resignToggle.isOn = draft.Resign;
+            this.gameOverToggle.isOn = draft.GameOver;
         }
 
         public void Hide()
@@ -103,11 +145,44 @@
         }
 
         /// <summary>
-        /// Closing only hides the panel, so the stored file and callback remain for the next Show.
+        /// Keeps the inputs of an open game as its draft and hides the panel. The stored file and
+        /// callback remain.
         /// </summary>
         public void OnClose()
         {
+            if (this.currentDraft != null)
+            {
+                this.currentDraft.Data = this.gameDataInput.text;
+                this.currentDraft.NextPlayer = this.nextPlayerInput.text;
+                this.currentDraft.NextSide = this.nextSideInput.text;
+                this.currentDraft.Resign = this.resignToggle.isOn;
+                this.currentDraft.GameOver = this.gameOverToggle.isOn;
+                this.closedDrafts.Add(this.currentDraft);
+                this.currentDraft = null;
+            }
+
             Hide();
+        }
+
+        /// <summary>
+        /// The upload inputs of one game, with the data that the game had when it was shown.
+        /// </summary>
+        private class UploadDraft
+        {
+            public UploadDraft(string gameName, string data)
+            {
+                this.GameName = gameName;
+                this.OriginalData = data;
+                this.Data = data;
+            }
+
+            public string GameName { get; }
+            public string OriginalData { get; }
+            public string Data { get; set; }
+            public string NextPlayer { get; set; } = string.Empty;
+            public string NextSide { get; set; } = string.Empty;
+            public bool Resign { get; set; }
+            public bool GameOver { get; set; }
         }
     }
 }
